When a gotya info packet fails partway through loading, the ranking gotya data is left half built: the earlier groups are gone and the new ones hold only some of their products, yet screens can still read them. A refresh should either take effect completely or leave the previous data in place, with the same exception still reaching the caller.

Within a group, looking a product up by number and asking for its position should also always agree. Both should go by the number the product was loaded under, even if that field is altered later.

The weakness is in the order in which init does its work. It empties m_productGroupList first, then fills that same dictionary group by group, then product by product. Anything that goes wrong after the first statement is seen by everyone who asks for a group afterwards, because the dictionary being filled is the one GetGroupData reads.

Failure on the way is a possibility the code itself acknowledges. Add throws if two entries share a roulette type, the indexer throws if a product names a roulette type that has no group, and AddProduct throws on a product number already in its group. I don't want to soften any of these: a packet like that is wrong and the caller should hear about it. What I object to is the state left behind.

Take a packet with roulette types 1 and 2, and two products: number 101 of type 1 and number 102 of type 3. After the shift by one, type 3 is Trade, for which this packet has no group. Under the present lines the old groups are cleared, SpecialGotya and NormalGotya are created, 101 goes into SpecialGotya, and then the lookup for Trade throws KeyNotFoundException. What remains is a SpecialGotya group with one product and a NormalGotya group with none, and any Trade group from the previous packet is gone.

That result is worse than either old or new data. The roulette screen takes a group and reads products from it by position, and the popup asks for the NormalGotya group. Neither can tell that a group it receives is truncated. An empty group in particular looks like a legitimate answer, so the trouble would probably surface far from the packet that caused it.

The remedy is to build the whole set aside and make it current only as the last step. I split the work so that _CreateGroups returns a fresh dictionary with one group per type, _AddProducts distributes the products over it, and init then assigns the finished dictionary to m_productGroupList. With the same packet, the Trade lookup throws the same KeyNotFoundException, but the assignment is never reached, so all the previous groups still answer with all their products.

I make both helpers static on purpose. They receive the dictionary and the packet and cannot reach m_productGroupList at all, so the guarantee follows from their shape and not from anyone remembering a rule. The alternatives are weaker. Checking the packet in advance would mean repeating the type and duplicate checks that the dictionaries already perform, and it would still miss an exception from one of the packet accessors. Catching the exception and restoring a saved copy gives the same outcome with more code and a path that is seldom exercised.

Swapping the dictionary does not alter what a holder of an earlier group experiences. The present Clear drops the groups from the dictionary without emptying them, and each load creates new ProductGroup objects. A screen that keeps a group in a field therefore goes on reading the group it was given, before and after this work. I considered updating existing groups in place so that open screens would pick up new data, but a list that shrinks under a spinning roulette could make a stored position invalid, and that is a different decision.

The second half of the problem sits inside ProductGroup. A product can be found by number through one dictionary, while its position is found by scanning the list and comparing m_productNo on each product. So there are two sources for one question: the dictionary remembers the number used when the product was added, and the scan reads whatever the field holds at the moment of the call.

For data nobody touches they agree. With products 501, 502 and 503 loaded in that order, GetProductIndexByID(502) gives 1 today and will give 1 afterwards, and 999 gives -1 in both cases. If the m_productNo of the second product is later set to 600, today GetProductByID(502) still finds it while GetProductIndexByID(502) answers -1 and GetProductIndexByID(600) answers 1. Afterwards 502 leads to position 1 and to that same product, and 600 is unknown to both methods.

I get there by recording the position instead of a second reference to the product. m_ProductIndexByNo maps a number to its place in m_ProductIndexList, and the list becomes the only holder of the products. GetProductByID goes through the map into the list, and GetProductIndexByID returns what the map says, so the two can only give matching answers. Keeping the product dictionary and adding a position map next to it would leave three collections to keep in step, which is the wrong direction.

The failure behaviour of both lookups needs to stay distinct. An unknown number in GetProductByID still raises KeyNotFoundException, now from the indexer of the position map, and GetProductIndexByID still answers -1 by way of TryGetValue. In AddProduct the map entry goes in first, with the current list count as its position. If the number is already there, Add throws ArgumentException before the list is touched, so no product can sit in the list without an entry. ReleaseData has to clear the new map together with the list, or old positions would point into an empty list.

The one compatibility point is that m_ProductList is protected, so a class derived from ProductGroup could be using it. That is probably not the case, since the screens work through the public methods, but it is worth a search before merging. The public methods keep their names, parameters and return types, and init keeps its signature. The cost is small: during a load the old and new sets exist side by side for a moment.

The comments need care as well. GetGroupData says null means the server sent no group for this type, which is no longer exact once a failed packet can be followed by answers from an earlier one. It should speak of the last packet that loaded completely, and also of the time before any has. The description at the top must stop saying that products are kept in a dictionary and a list, and should state that a failed load leaves the previous groups alone.

Tests should load a good packet and then one whose last product names a missing roulette type, and check that the exception arrives and that the earlier groups still hold all their products. The same check is worth making for a repeated roulette type and for a repeated product number. A further case should load a good second packet and confirm that a type absent from it now gives null, so that keeping old data never turns into merging it. For a group, comparing GetProductByIndex(GetProductIndexByID(n)) with GetProductByID(n) for every loaded number, also after m_productNo has been altered, pins down the agreement.

@@ -1,9 +1,11 @@
 /*
  * Holds, for each roulette kind, the point cost and the items offered for roulette and trade. init
- * rebuilds everything from a server packet in two passes. The first creates one ProductGroup per
- * roulette type with its deduct point, and the second adds each product to the group of its own
- * roulette type. Each ProductGroup keeps its products both in a dictionary by product number and
- * in a list in arrival order, so they can be looked up by number or by position.
+ * builds a new set of groups from a server packet in two passes. The first creates one ProductGroup
+ * per roulette type with its deduct point, and the second adds each product to the group of its own
+ * roulette type. The new set replaces the current one only when both passes have finished, so a
+ * packet that fails on the way leaves the previous groups untouched. Each ProductGroup keeps its
+ * products in a list in arrival order and records the list position of every product number, so
+ * lookups by number and by position always lead to the same product.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	/// <returns></returns>
 	public ProductGroup GetGroupData( GlobalRankingDefine.eRouletteType eType )
 	{
-		// Null when the server sent no group for this type.
+		// Null when the last packet that loaded completely had no group for this type, or when
+		// none has loaded yet.
 		ProductGroup group;
 		m_productGroupList.TryGetValue( eType, out group );
 		return group;
@@ -33,14 +36,27 @@
 
 	/// <summary>
 	/// サーバからの情報初期化
+	/// 途中で例外が発生した場合は以前の情報をそのまま残す
 	/// </summary>
 	/// <param name="packet"></param>
 	public void init( NetRecive.GlobalRankingGotyaInfo packet )
 	{
 		//ガチャ関係初期化
-		m_productGroupList.Clear();
-		// Groups must exist before products are added; a product whose roulette type has no group
-		// in productTypeList makes the indexer in the second loop throw.
+		// The new set is built aside and made current last. An exception on the way reaches the
+		// caller and leaves the previous groups in use.
+		Dictionary<GlobalRankingDefine.eRouletteType, ProductGroup> groupList = _CreateGroups( packet );
+		_AddProducts( groupList, packet );
+		m_productGroupList = groupList;
+	}
+
+	/// <summary>
+	/// 種別ごとの商品グループを作成する（商品はまだ入っていない）
+	/// </summary>
+	/// <param name="packet"></param>
+	/// <returns></returns>
+	private static Dictionary<GlobalRankingDefine.eRouletteType, ProductGroup> _CreateGroups( NetRecive.GlobalRankingGotyaInfo packet )
+	{
+		Dictionary<GlobalRankingDefine.eRouletteType, ProductGroup> groupList = new Dictionary<GlobalRankingDefine.eRouletteType, ProductGroup>();
 		for( int roop = 0;roop < packet.productTypeList.Length;roop++ )
 		{
 			//サーバから帰ってくるのは1から始まる数値なので調整しておく
@@ -49,8 +65,20 @@
 			pg.m_deductPoint = packet.deductPoint( roop );
 			// Add throws if two entries share a roulette type; after the shift, server value 1
 			// maps to SpecialGotya, 2 to NormalGotya and 3 to Trade.
-			m_productGroupList.Add( eRouletteType, pg );
-		}
+			groupList.Add( eRouletteType, pg );
+		}
+		return groupList;
+	}
+
+	/// <summary>
+	/// 商品をそれぞれの種別のグループに追加する
+	/// </summary>
+	/// <param name="groupList"></param>
+	/// <param name="packet"></param>
+	private static void _AddProducts( Dictionary<GlobalRankingDefine.eRouletteType, ProductGroup> groupList, NetRecive.GlobalRankingGotyaInfo packet )
+	{
+		// The groups must exist already; a product whose roulette type has no group in
+		// productTypeList makes the indexer below throw.
 		for( int roop = 0;roop < packet.productList.Length;roop++ )
 		{
 			//サーバから帰ってくるのは1から始まる数値なので調整しておく
@@ -62,7 +90,7 @@
 			p.m_productImageUrl = packet.imgUrl(roop);
 			p.m_productType		= packet.productType(roop);
 			// AddProduct also throws on a product number that is already in that group.
-			m_productGroupList[eRouletteType].AddProduct( p );
+			groupList[eRouletteType].AddProduct( p );
 		}
 	}
 
@@ -83,7 +111,9 @@
 	/// </summary>
 	public class ProductGroup
 	{
-		protected Dictionary<int, Product> m_ProductList		= new Dictionary<int, Product>();
+		// Product number to position in m_ProductIndexList. The list alone holds the products,
+		// and the number is the one the product had when it was added.
+		protected Dictionary<int, int>	   m_ProductIndexByNo	= new Dictionary<int, int>();
 		protected List<Product>			   m_ProductIndexList	= new List<Product>();
 		public int						   m_deductPoint;
 
@@ -93,9 +123,10 @@
 		/// <param name="product"></param>
 		public void AddProduct( Product product )
 		{
-			// Both collections are filled together, so a product's list position and its
-			// dictionary entry refer to the same Product.
-			m_ProductList		.Add( product.m_productNo , product );
+			// The position is recorded before the product is appended, so the current count is its
+			// index. Add throws on a number already in this group, and the list then stays as it
+			// was.
+			m_ProductIndexByNo	.Add( product.m_productNo , m_ProductIndexList.Count );
 			m_ProductIndexList	.Add( product );
 		}
 
@@ -108,7 +139,7 @@
 		{
 			// Throws KeyNotFoundException for an unknown number; GetProductIndexByID returns -1
 			// instead.
-			return m_ProductList[productNo];
+			return m_ProductIndexList[m_ProductIndexByNo[productNo]];
 		}
 
 		/// <summary>
@@ -128,13 +159,11 @@
 		/// <returns></returns>
 		public int GetProductIndexByID( int productNo )
 		{
-			// Linear scan in arrival order that returns the first match.
-			for( int i = m_ProductIndexList.Count,roop = 0;roop < i;roop++ )
+			// Uses the same record as GetProductByID, so both always mean the same product.
+			int index;
+			if( m_ProductIndexByNo.TryGetValue( productNo, out index ) )
 			{
-				if( m_ProductIndexList[roop].m_productNo == productNo )
-				{
-					return roop;
-				}
+				return index;
 			}
 			return -1;
 		}
@@ -144,7 +173,7 @@
 		/// </summary>
 		public void ReleaseData()
 		{
-			m_ProductList.Clear();
+			m_ProductIndexByNo.Clear();
 			m_ProductIndexList.Clear();
 		}
 
